The tap zone only remembers the last marker that touched it, which breaks whenever markers bunch up. If a second marker enters while the first is still inside, the first is forgotten. When the first then leaves, its exit can disarm the zone even though the second is still there, so a well-timed tap does nothing. A marker removed elsewhere while inside also leaves the zone armed, and a tap then still changes the speed. The zone should track every marker currently inside it, serve them in arrival order, and never react to a marker that is gone.

Today the component keeps one `point` reference and two flags. `OnTriggerEnter2D` overwrites `point` with whatever entered last and sets `active` or `badactive` from its tag. `OnTriggerExit2D` clears a flag by tag alone, without checking which object is leaving. `Update` then reacts to a mouse press by adjusting `MainScript.speed`, destroying `point` and spawning the plus or minus feedback. One slot and tag-based clearing work only when markers never overlap the zone at the same moment.

Two Point markers show the flaw. A enters, so `active` is true and `point` is A. B enters, so `point` becomes B and `active` stays true. A leaves, and because its tag is "Point" the exit handler sets `active` to false. B is still inside, yet a click does nothing until B's exit. Mixed colours go wrong differently. If A (Point) is inside and B (PointBlue) enters, the zone switches to B. A click subtracts 5 to 9 from the speed and destroys B, and A is never armed again because nothing re-enters.

The second cause is a marker that disappears while inside. A destroyed collider most likely gets no exit callback, so `active` or `badactive` stays true with `point` referring to a dead object. The next click still runs `speed += Random.Range(5, 10)` or `speed -= Random.Range(5, 10)` and spawns the feedback for a marker that no longer exists.

The fix is to track every Point or PointBlue object currently overlapping the trigger in a list, oldest first, and to derive the public state from it. A helper prunes null entries, which Unity's overloaded `== null` reports for destroyed objects, so `RemoveAll(m => m == null)` is enough. It then sets `point` to the first remaining entry, or null if the list is empty. `active` and `badactive` come from that object's tag. Because both flags come from one object, at most one can be true, so the existing doc comment stays correct once its reason is reworded. The enter and exit handlers reduce to adding or removing `myCol.gameObject` and refreshing. The exit handler then removes exactly the object that left instead of clearing a flag by tag.

I considered serving the newest marker first, as the current code effectively does. The oldest entry is the better target because it has been in the zone longest and will probably leave first, so serving it gives the player the fairest chance at each marker in turn. I also considered keeping the single slot and adding an identity check in the exit handler. That fixes the early disarm but still loses the older marker when a newer one arrives, and it does nothing for destroyed markers.

In `Update`, I call the refresh once per frame inside the existing `lose == false` check, so markers destroyed elsewhere drop out before any click is read. On a click with a non-null `point`, I take the plus branch if `active` is set and otherwise the minus branch if `badactive` is set. Each branch keeps today's order: speed change, `GameObject.Destroy`, then `Instantiate`, with the same ranges, the same fixed y of -5.368741f and the same comments. Then I remove the tapped object from the list and refresh, so the next queued marker is armed in the same frame. With `if`/`else if`, a press can never affect two markers at once, which matches today's behaviour where the active branch clears `badactive` before the blue branch is checked.

The enter handler skips an object already in the list, because a marker with several colliders would otherwise be queued twice. `plus` and `minus` are still plain public fields assigned from outside, and the setup code that adds the component and assigns them keeps working unchanged. One visible difference is that `point` now becomes null once the zone is empty, where before it kept pointing at the last marker. Anything reading that field should treat null as "nothing armed". The list needs `System.Collections.Generic`, so that import comes in with it. The header comment and the exit handler's summary also need rewording so they describe the queue.

Worked examples under the new code follow. With Point A and Point B overlapping and A leaving, the list goes from [A, B] to [B], `point` is B and `active` stays true, so a click adds 5 to 9 and destroys B. With Point A inside and PointBlue B entering, the list is [A, B]. A click adds 5 to 9, destroys A and immediately arms B with `badactive` true, and a second click subtracts 5 to 9 and destroys B. If A is destroyed by other code while alone in the zone, the next frame's refresh empties the list, both flags go false, and a click changes nothing.

A test should pin down four things. An exit of one marker must not disarm another that is still inside. Taps must consume markers in entry order, switching between the plus and minus effects by tag. A destroyed marker must never produce a speed change. Once `lose` is true, clicks must not touch the speed or the list.

@@ -1,20 +1,25 @@
 /*
- * Lets the player tap a passing marker. Contact with a Point-tagged trigger arms active and a
- * PointBlue one arms badactive; a mouse press while armed changes MainScript.speed, destroys the
- * marker and spawns a feedback object.
+ * Lets the player tap a passing marker. Markers tagged Point or PointBlue are queued while they
+ * overlap the trigger; the oldest one arms active or badactive. A mouse press while armed changes
+ * MainScript.speed, destroys that marker, spawns a feedback object and arms the next queued one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointScript : MonoBehaviour {
 
     /// <summary>
-    /// At most one flag is true, since each place that sets one clears the other.
+    /// At most one flag is true, since both are derived from the tag of point, the marker that
+    /// entered the trigger first among those still inside it.
     /// </summary>
     public bool active = false;
     public bool badactive = false;
     public GameObject point;
     public GameObject plus;
     public GameObject minus;
+
+    // Markers currently overlapping the trigger, oldest first.
+    private List<GameObject> inside = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,61 +31,69 @@
 
         if (Camera.main.GetComponent<MainScript>().lose == false)
         {
-            if (active == true)
+            RefreshTarget();
+            if (Input.GetMouseButtonDown(0) && point != null)
             {
-                badactive = false;
-                if (Input.GetMouseButtonDown(0))
+                GameObject tapped = point;
+                if (active == true)
                 {
                     // Integer Random.Range excludes its maximum, so the speed changes by 5 to 9.
                     Camera.main.GetComponent<MainScript>().speed += Random.Range(5, 10);
-                    GameObject.Destroy(point);
+                    GameObject.Destroy(tapped);
                     // The plus feedback spawns at a random x between -3.24 and -2.56 at a fixed y.
                     GameObject.Instantiate(plus, new Vector2(Random.Range(-3.24f, -2.56f), -5.368741f), this.transform.rotation);
-                    active = false;
                 }
-            }
-            if (badactive == true)
-            {
-                active = false;
-                if (Input.GetMouseButtonDown(0))
+                else if (badactive == true)
                 {
                     Camera.main.GetComponent<MainScript>().speed -= Random.Range(5, 10);
-                    GameObject.Destroy(point);
+                    GameObject.Destroy(tapped);
                     GameObject.Instantiate(minus, new Vector2(Random.Range(-4.33f, -3.3f), -5.368741f), this.transform.rotation);
-                    badactive = false;
                 }
+                inside.Remove(tapped);
+                RefreshTarget();
             }
         }
 	}
 
     void OnTriggerEnter2D (Collider2D myCol){
-        if (myCol.tag == "Point")
+        if (myCol.tag == "Point" || myCol.tag == "PointBlue")
         {
-            active = true;
-            badactive = false;
-            point = myCol.gameObject;
-        }
-
-        if (myCol.tag == "PointBlue")
-        {
-            badactive = true;
-            active = false;
-            point = myCol.gameObject;
+            if (!inside.Contains(myCol.gameObject))
+            {
+                inside.Add(myCol.gameObject);
+            }
+            RefreshTarget();
         }
     }
 
     /// <summary>
-    /// Leaving the trigger disarms it, so a click after the marker has passed has no effect.
+    /// Leaving the trigger drops that marker from the queue, so a click after it has passed has no
+    /// effect on it; a marker still inside stays armed.
     /// </summary>
     void OnTriggerExit2D(Collider2D myCol)
     {
-        if (myCol.tag == "Point")
+        if (myCol.tag == "Point" || myCol.tag == "PointBlue")
         {
-            active = false;
-        }
-        if (myCol.tag == "PointBlue")
-        {
-            badactive = false;
+            inside.Remove(myCol.gameObject);
+            RefreshTarget();
         }
     }
+
+    /// <summary>
+    /// Drops markers that no longer exist and arms the flags from the oldest remaining one.
+    /// </summary>
+    void RefreshTarget()
+    {
+        inside.RemoveAll(m => m == null);
+        if (inside.Count > 0)
+        {
+            point = inside[0];
+        }
+        else
+        {
+            point = null;
+        }
+        active = point != null && point.tag == "Point";
+        badactive = point != null && point.tag == "PointBlue";
+    }
 }
